Props on terrain chunks do not appear in the proportions their chance weights ask for. The prefab choice for each vertex comes from a Perlin noise sample, and Perlin noise clusters around the middle of 0..1 rather than spreading evenly. Entries whose band sits at either end of the range, such as a chance of 1 beside a chance of 3, turn up far less often than their weight says. Samples at or above 1 place nothing. Each vertex's choice should follow the configured weights fairly. It should also stay reproducible for the same seed and position.

For every vertex that passes the density test, perlin < rnd.maxC, Spawn(Vector2, Vector3) takes a second Perlin sample, perlin12. It uses FSeed * 0.395 as an offset and a frequency of 7367.125. It walks SpawnableObjects, building cumulative float bands from s.chance / totalChances, and queues the first prefab whose band's upper edge is above perlin12. Picking from cumulative bands like this only matches the weights if the value is spread evenly over 0..1.

Perlin noise is not spread evenly. Its samples gather around 0.5 and seldom come near 0 or 1. The existing comment also admits that a sample at or above 1 picks nothing. Take two entries with chances 1 and 3. Their bands are [0, 0.25) and [0.25, 1.0). The first entry should win a quarter of the time, but it only wins when perlin12 falls below 0.25, which is a tail of the distribution. So it appears well under its share, and the second takes almost everything. With more entries the distortion is worse: whatever sits in the middle of the list wins, whatever its weight. Raising the frequency to 7367.125 does not help, because it only changes where the samples land, not how they are distributed.

The threshold sample and the yaw are a different matter. Both rightly use continuous noise: the threshold gives clumpy, natural density, and the yaw mapping documented next to the queueing line depends on it. I leave both alone. Only the weighted choice needs a different source of randomness.

I want a value that is uniform on [0, 1), never reaches 1, and is fixed by the seed and the generator-space position. That keeps the layout reproducible, as it is now. UnityEngine.Random is out, because it is global state, so the result would depend on the order in which vertices and chunks are processed. A hash fits. I snap the position to 1/1024 of a unit with Mathf.FloorToInt so the inputs are plain integers. The seed goes in through FSeed.GetHashCode(), which for a float is derived from its bits and is therefore stable. I mix each coordinate in with a multiply and a standard xor-shift finaliser, inside unchecked so the wrap-around is explicit. I keep the top 24 bits and divide by 16777216. Every value of that form is exactly representable as a float and the largest is 1 - 2^-24, so the roll really stays below 1. This lives in a small private static helper with its own mixing step, next to the other Spawn overloads.

The band walk also changes. Summing float fractions can leave the last upper edge a hair under 1, which would let a high roll fall through. Instead I scale the roll by totalChances and keep a running integer sum of s.chance. An entry wins when the scaled pick is below its running total. Because the roll is at most 1 - 2^-24, the scaled value rounds to something below totalChances for any realistic total. At a power of two it is exact, and otherwise the gap is at least half an ulp. So the last entry with a non-zero chance always catches it. Entries with chance 0 add nothing to the running sum and can never win, as before.

If every chance is 0, totalChances is 0. Today the division gives NaN, every comparison fails, and nothing is queued. I make that an explicit early return, which gives the same outcome without NaN arithmetic. Negative chances were never meaningful and I leave them as they are.

Worked example with chances 1 and 3. Today a perlin12 of 0.4 picks the second entry, and only samples under 0.25 pick the first. With the new code a roll of 0.1 scales to 0.4, which is below the first running total of 1, so it picks the first entry. A roll of 0.4 scales to 1.6, which is not below 1 but is below 4, so it picks the second. Because the roll is uniform, the first entry now wins about a quarter of the time.

One behaviour changes for callers: which prefab lands on a given vertex differs from before for the same seed. Which vertices pass the density test does not change, since the threshold sample is untouched, and neither does the yaw or the queue order. Any saved expectations of exact prop layouts would shift once, then stay stable.

There is one edge case with the snapping. Vertices on a shared chunk edge are computed from each chunk's own offset, so they may differ by float error and land in different 1/1024 cells, giving different picks. That was already effectively true of a noise sample at a frequency of 7367.125, so it is no regression. The placement test at those vertices uses the unchanged low-frequency sample.

The comment above the loop has to describe integer bands and the new example, and the note about values at or above 1 goes away. A short comment where the roll is computed explains why noise is unsuitable there. A test should fix a seed, take many distinct positions, and check that chances 1 and 3 produce roughly a 25/75 split. It should check that the same seed and position always give the same prefab. It should check that all-zero chances queue nothing, and that Roll01 stays in [0, 1) for extreme and negative coordinates.

@@ -88,9 +88,9 @@
 
         if (perlin < rnd.maxC)
         {
-            float perlin1 = rnd.FSeed * 0.395f;
-
-            float perlin12 = Mathf.PerlinNoise(perlin1 + v.x * 7367.125f, perlin1 + v.y * 7367.125f);
+            // Perlin noise bunches around 0.5 instead of spreading evenly over 0..1, so it cannot
+            // drive a weighted pick; a hashed roll is uniform and still tied to seed and position.
+            float roll = Roll01(v, rnd.FSeed);
 
             int totalChances = 0;
 
@@ -99,24 +99,65 @@
                 totalChances += s.chance;
             }
 
-            float chanced = 0;
+            if (totalChances <= 0)
+            {
+                return;
+            }
 
-            // Weighted pick over cumulative bands: chances 1 and 3 give bands ending at 0.25 and
-            // 1.0, so perlin12 = 0.4 picks the second, and a value at or above 1 picks nothing.
+            // Weighted pick over cumulative integer bands: chances 1 and 3 give bands ending at 1
+            // and 4, so roll = 0.4 scales to 1.6 and picks the second. roll stays below 1, so the
+            // scaled pick stays below totalChances and the last entry with a chance catches it.
+            float pick = roll * totalChances;
+
+            int chanced = 0;
+
             foreach (newMapRandomGenerator.newSpawnable s in rnd.SpawnableObjects)
             {
-                float chance = ((float)s.chance / (float)totalChances);
+                chanced += s.chance;
 
-                if (perlin12 < chanced + chance)
+                if (pick < chanced)
                 {
                     // Yaw maps perlin from 0..maxC onto 0..360, so 0.1 with maxC 0.4 gives 90
                     // degrees; position is kept chunk-local until instantiation.
                     objsToSpawn.Add(new tospawn(s.prefab, transform.InverseTransformPoint(pos), Quaternion.Euler(0, Mathf.InverseLerp(0, rnd.maxC, perlin) * 360, 0)));
                     return;
                 }
+            }
+        }
+    }
 
-                chanced += chance;
-            }
+    /// <summary>
+    /// Deterministic, evenly spread value in [0, 1) for a generator-space position and seed.
+    /// Positions are snapped to 1/1024 of a unit so the same vertex always gives the same value.
+    /// </summary>
+    private static float Roll01(Vector2 v, float seed)
+    {
+        int ix = Mathf.FloorToInt(v.x * 1024f);
+        int iz = Mathf.FloorToInt(v.y * 1024f);
+
+        unchecked
+        {
+            uint h = (uint)seed.GetHashCode();
+            h ^= (uint)ix * 0x8da6b343u;
+            h = MixHash(h);
+            h ^= (uint)iz * 0xd8163841u;
+            h = MixHash(h);
+
+            // Top 24 bits divided by 2^24 are exact in a float, so the result never reaches 1.
+            return (h >> 8) / 16777216f;
+        }
+    }
+
+    private static uint MixHash(uint h)
+    {
+        unchecked
+        {
+            h ^= h >> 16;
+            h *= 0x7feb352du;
+            h ^= h >> 15;
+            h *= 0x846ca68bu;
+            h ^= h >> 16;
+            return h;
         }
     }
 
